A point's style is only available as one combined number, so changing just the figure, or turning the circle or square around it on or off, means working out the right code by hand. Let callers read and set each of these parts separately while the others stay put. Impossible figures should be refused, and existing style codes must keep working and being recorded as today.

PointStyle accepts twenty codes, written out as four rows: 0 to 4, 32 to 36, 64 to 68 and 96 to 100. The pattern is a figure from 0 to 4 with two independent bits on top, 32 and 64. That structure is only implied by the table, so a caller who wants to alter one part has to know the layout and do the bit arithmetic. Assigning 4 to a drawing whose style is 35 gives 4, silently dropping the 32. Reading 32 as a circle and 64 as a square follows the usual CAD point convention. The code that draws points probably does the same, but that still has to be checked.

I want three properties, PointFigure, PointCircle and PointSquare, that are views on the existing ptstyle field. Separate fields would be the other route, as the plain settings have, but then two representations of one setting could disagree. With views, each setter computes a full code and assigns it to PointStyle, so RecordPropertyChange still gets the name "PointStyle" with the old and new codes. Anything that replays those records probably looks properties up by name, and it meets no new name this way. For the same reason I mark the three with XmlIgnore: if these variables are serialized, the combined code is already the whole truth.

Once the two bits have names, keeping the literal table beside them would describe the layout twice. I replace it with a test that masks off 32 and 64 and requires the remainder to lie between 0 and 4. The accepted set is identical: 32 leaves 0 and passes, 100 leaves 4 and passes, 5 and 31 are unaffected by the mask and throw, 128 keeps its higher bit and throws, and a negative number stays negative and throws. The message and the order of check, record and store stay the same, which matters because callers reach these variables through a shared static property and may set PointStyle directly.

The figure setter needs its own range check. Relying on PointStyle alone would let a figure of 32 through, since it would merge into the code as the circle bit and come out valid. So anything outside 0 to 4 throws before PointStyle is touched, leaving the style and the change record alone. The two switches need no check, because setting or clearing either bit on a valid code always yields a valid code. The file's opening comment counts four checking setters and says how every setter records, so it has to mention the fifth and the route through PointStyle.

Starting from the default 3, turning the circle on gives 35, adding the square gives 99, and setting the figure to 4 then gives 100; turning the circle off again leaves 68. A test should pin that sequence, check that each step records a "PointStyle" change, confirm that figures -1, 5 and 32 throw without altering the style, and run the old twenty codes plus their neighbours through PointStyle.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-drawing CAD settings such as plot, hatch, text, shape-default, point and font values
  * on top of VariableSpace. Every setter passes the property name, the old value and the new value
- * to the inherited RecordPropertyChange, then stores the new value. Four setters check their input
+ * to the inherited RecordPropertyChange, then stores the new value; the point style parts do this
+ * through PointStyle, under its name and with its full code. Five setters check their input
  * first and throw before anything is recorded, so a rejected value leaves both the field and the
  * change record as they were.
  */
@@ -51,6 +52,10 @@
 
         private double defoffsetdist = 10;
 
+        // A point style code is a figure from 0 to ptfiguremax plus the optional frame bits.
+        private const int ptfiguremax = 4;
+        private const int ptcircle = 32;
+        private const int ptsquare = 64;
         private int ptstyle = 3;
         private int ptsize = 7;
 
@@ -101,17 +106,37 @@
             get { return ptstyle; }
             set
             {
-                // Only the twenty listed codes are accepted. For example, 32 passes, while 5 or 31
-                // throws before anything is recorded.
-                if (!Array.Exists<int>(new int[] { 0,1,2,3,4,
-                                            32,33,34,35,36,
-                                            64,65,66,67,68,
-                                            96,97,98,99,100 }, v => v == value))
+                // Without its frame bits a code must be a known figure. For example, 32 passes,
+                // while 5 or 31 throws before anything is recorded.
+                int figure = value & ~(ptcircle | ptsquare);
+                if (figure < 0 || figure > ptfiguremax)
                     throw new Exception("Not valid point style: " + value);
                 RecordPropertyChange("PointStyle", ptstyle, value);
                 ptstyle = value;
             }
         }
+
+        /// <summary>
+        /// PointFigure, PointCircle and PointSquare are the parts of PointStyle. Setting one keeps
+        /// the others, and only the combined PointStyle is recorded and stored.
+        /// </summary>
+        [XmlIgnore]
+        public int PointFigure
+        {
+            get { return ptstyle & ~(ptcircle | ptsquare); }
+            set
+            {
+                // PointStyle alone would take a figure of 32 or 64 for a frame bit.
+                if (value < 0 || value > ptfiguremax)
+                    throw new Exception("Not valid point figure: " + value);
+                PointStyle = (ptstyle & (ptcircle | ptsquare)) | value;
+            }
+        }
+        [XmlIgnore]
+        public bool PointCircle { get { return (ptstyle & ptcircle) != 0; } set { PointStyle = value ? ptstyle | ptcircle : ptstyle & ~ptcircle; } }
+        [XmlIgnore]
+        public bool PointSquare { get { return (ptstyle & ptsquare) != 0; } set { PointStyle = value ? ptstyle | ptsquare : ptstyle & ~ptsquare; } }
+
         public int PointSize
         {
             get { return ptsize; }
